When the player's state changes, the animator picks a clip from the state, the active powerups and the upgrade levels. If an upgrade level falls outside the cases it knows, no clip plays and nothing is reported. The same happens when running with a main powerup other than Magnet, None or Multiplier. The old clip just keeps playing, so a new or corrupted upgrade level shows up only as a wrong-looking character. Such a fall-through should produce a clear warning that names the state, both powerups and the value that had no clip. Playback behaviour should otherwise stay the same.

UpdateAnimator chooses a clip with nested conditions on Jumper.State, the main and active powerups of GameLogicController.instance, and two upgrade counters. Each counter is resolved by a switch with cases 0 to 3, or 1 to 3 in the flying branch. There is no default in any of these switches. The running branch tests Magnet and then None or Multiplier, and has no final else. The doc comment says that unmatched combinations play nothing, and that is exactly what happens: Animator.Play is never called, the previous clip keeps looping, and nothing appears in the console.

This matters because the upgrade counters are plain numbers kept by another component. If an upgrade tier is added, or a saved value is out of range, the character quietly stays in the wrong animation. For example, the character could keep the jump pose while riding, or keep the plain run while the jetpack is active. Nothing in the log points back to this method. This is an error-reporting gap that belongs to this class, because only UpdateAnimator knows that it just failed to find a clip.

I want every silent fall-through to report itself while keeping the current behaviour. That means a default case in each of the five switches, the flying one and the two skateboard and two jetpack ones under running. It also means an else after the None/Multiplier branch to catch an unexpected main powerup. All six paths call one small private helper, ReportMissingClip. It calls Debug.LogWarning with the kind of lookup that failed, the offending value, and the current state with both powerups, and it says that the current clip is kept. One helper keeps the six messages consistent and the switch bodies short. It takes the value as object so that the enum name of the main powerup prints, not its number.

I considered falling back to a safe clip such as chintu_run, but that changes what players see and could hide the bug a second time. Throwing or using Debug.LogError is also wrong here. UpdateAnimator is called from EnableJumping, EnableRunning, EnableRolling and the others before they handle the dust particle and the sound, so an exception would break those too. A warning leaves control flow exactly as it is. UpdateAnimator runs only when one of these state methods is called, which is probably not every frame, so the warning should not flood the console.

Two examples. With Skateboard active, main powerup None, state RUNNING and powerupstep2 at 4, the current code enters the skateboard switch, matches no case and plays nothing. With the change it still plays nothing, but it logs "SwitchColliders.UpdateAnimator: no clip for running with skateboard level 4 (state RUNNING, main powerup None, active powerup Skateboard); keeping the current clip." With state FLYING and powerupstep4 at 0, the flying switch has no case 0, so today nothing happens. Afterwards it logs the same kind of warning, naming "flying with jetpack level 0".

That second case is deliberate. The comment above the flying branch already says that any level other than 1 to 3 plays nothing. Flying without a jetpack level is probably not meant to happen, so reporting it is useful. I am updating that comment and the method summary to say that these cases are reported, so neither becomes false. The existing Debug.Log("JUMPING") lines in the jetpack level-0 cases stay as they are. They belong to a matched case and are not part of this gap.

Some cases stay unreported. An active powerup outside None, Specs, Shield, Skateboard and Jetpack while running is not covered, and neither are the JUMPING, ROLLING and SLIDING branches, which always play a clip. No public name changes. EnableSliding, which Jumper calls, and the DustParticle field, which Scenes assigns, behave as before. The only difference callers can observe is the extra warning in the log.

A play-mode test should set the active powerup to Skateboard, the state to RUNNING and powerupstep2 to an unknown value such as 4, then call UpdateAnimator. It should expect one warning that contains "skateboard level 4" and check that the animator's current state has not changed. A second test should set powerupstep2 to 2 and assert that no warning is logged, so that matched cases stay quiet.

@@ -65,14 +65,26 @@
     }
 
     /// <summary>
+    /// Reports an UpdateAnimator combination that has no clip, naming the state, both powerups and
+    /// the value that fell through, so an unexpected upgrade level or powerup is not ignored silently.
+    /// </summary>
+    private void ReportMissingClip(string what, object value)
+    {
+        Debug.LogWarning("SwitchColliders.UpdateAnimator: no clip for " + what + " " + value
+            + " (state " + Jumper.State + ", main powerup " + GameLogicController.instance.mainpowerup
+            + ", active powerup " + GameLogicController.instance.activepowerup + "); keeping the current clip.");
+    }
+
+    /// <summary>
     /// Plays the chosen clip immediately. Combinations with no matching case play nothing, so the
-    /// current clip keeps running.
+    /// current clip keeps running; an upgrade level or main powerup outside the known cases is
+    /// reported with a warning so the missing clip can be traced.
     /// </summary>
     public void UpdateAnimator()
     {
         // While flying or starting or ending flight, the jetpack level picks the clip. Level 1
         // plays the flybag clip; levels 2 and 3 share the jetpack clip; any other level plays
-        // nothing.
+        // nothing and is reported.
         if (Jumper.State == PlayerState.FLYING || Jumper.State == PlayerState.STARTENDFLYING)
         {
             switch (UpgradePowerUps.powerupstep4)
@@ -86,6 +98,9 @@
                 case 3:
                     playeranimator.Play("Chintu_Jetpack");
                     break;
+                default:
+                    ReportMissingClip("flying with jetpack level", UpgradePowerUps.powerupstep4);
+                    break;
             }
         }
         // Jumping only distinguishes the skateboard powerup from all others.
@@ -128,6 +143,9 @@
                             break;
                         case 3:
                             playeranimator.Play("Chintu_Scooter");
+                            break;
+                        default:
+                            ReportMissingClip("running with skateboard level", UpgradePowerUps.powerupstep2);
                             break;
                     }
                 }
@@ -150,6 +168,9 @@
                         case 3:
                             playeranimator.Play("Chintu_Jetpack");
                             break;
+                        default:
+                            ReportMissingClip("running with jetpack level", UpgradePowerUps.powerupstep4);
+                            break;
                     }
                 }
             }
@@ -174,6 +195,9 @@
                             break;
                         case 3:
                             playeranimator.Play("Chintu_Scooter");
+                            break;
+                        default:
+                            ReportMissingClip("running with skateboard level", UpgradePowerUps.powerupstep2);
                             break;
                     }
                 }
@@ -194,8 +218,15 @@
                         case 3:
                             playeranimator.Play("Chintu_Jetpack");
                             break;
+                        default:
+                            ReportMissingClip("running with jetpack level", UpgradePowerUps.powerupstep4);
+                            break;
                     }
                 }
+            }
+            else
+            {
+                ReportMissingClip("running with main powerup", GameLogicController.instance.mainpowerup);
             }
         }
         if (Jumper.State == PlayerState.ROLLING)
